The game-over menu barely responds to an analog stick. A stick move only counts when the Move Vertical axis reads exactly 1 or exactly -1. Many controllers stop just short of that at full tilt, reading something like 0.9 or 0.98, so players on a gamepad often cannot move between RESTART, EXIT and SUBMIT SCORE at all. A clear tilt in either direction should move the selection one step. A stick held in place must still move it only once. This matters in both versions of the menu, with and without a new high score.

Both input branches in Update, the normal menu and the new-high-score menu, decide joystick moves the same way. They call player.GetAxis("Move Vertical") and test it for equality against 1f and -1f. They also compare it against lastJoystickMovement, which holds the previous frame's value, so a held stick fires only once. The existing comment already admits the cost: partial tilts never register. Exact float equality against full deflection is too strict for physical hardware. After calibration and dead-zone processing, a stick pushed fully forward can settle at 0.97 and never produce 1.0. On such a controller the keyboard works and the stick does nothing.

Another problem follows from the same test. Suppose the axis wobbles between 1 and 0.99 while the stick is held. Each return to 1 sees lastJoystickMovement != 1 and fires again. So even where 1 is reachable, the exact test is fragile.

The fix is to treat any tilt at or beyond a threshold as a press. In the up direction, a move fires when the axis is at least joystickThreshold and the previous frame's value was below it. In the down direction, it fires when the axis is at most -joystickThreshold and the previous value was above -joystickThreshold. lastJoystickMovement keeps its current role and still stores the raw axis, so the "once per hold" behaviour is unchanged. I set the threshold at 0.5f. That is high enough that resting drift and small bumps inside a typical dead zone do not count, and low enough that any deliberate push gets there.

I also read the axis once into a local, stickAxis, instead of calling GetAxis up to five times per frame. Then all the comparisons and the stored value see the same number, which makes the edge test consistent.

I considered a fuller design: a helper method that tracks a held direction with separate press and release thresholds, and that removes the duplicated block from both branches. It would handle wobble right at the threshold better. But it means restructuring both branches and introducing state well beyond what the problem needs. At full tilt the axis sits far from 0.5, so threshold jitter is unlikely in practice. The old code had the same repeat-on-wobble property at exactly 1, so this is no regression. I keep the existing if/else shape in both branches, so each stays as readable as before and the two stay visibly identical. The comment above the first block describes the exact-1 rule and needs rewriting to describe the threshold.

Example one: the player pushes the stick forward and it reads 0.92 for three frames. With the present lines, 0.92 == 1f is false on every frame, so jumpUpJoyStick stays false and menuIndex never changes. With the new lines, frame one has stickAxis 0.92 >= 0.5 and lastJoystickMovement 0 < 0.5, so jumpUpJoyStick is true and the wrap logic moves the selection. On frames two and three, lastJoystickMovement is 0.92, which is not below 0.5, so nothing further happens.

Example two: a flick straight from 0.9 to -0.9 between frames. Under the new lines, the down test sees -0.9 <= -0.5 and a previous value of 0.9 > -0.5, so jumpDownJoyStick is true. The up test fails because -0.9 is below the threshold. Exactly one move happens, as intended. A stick held at exactly 1 or -1 behaves as it does today, with one move on the first frame.

Nothing else needs to change. The keyboard paths, executeMenuSelection and the colour pulse never read the two booleans, and only the wrap-around consumes them. A test should feed axis sequences such as 0, 0.92, 0.92 and 0, -0.6, -0.6, 0, -0.6 through both branches. It should assert exactly one move per crossing, and none for values like 0.3 that stay inside the threshold.

@@ -38,6 +38,11 @@
     /// rather than on every frame.
     /// </summary>
     float lastJoystickMovement;
+    /// <summary>
+    /// How far the stick must tilt, in either direction, before it counts as a menu move. Analog
+    /// sticks often stop short of exactly 1 or -1 at full tilt, so an exact test can miss them.
+    /// </summary>
+    float joystickThreshold = 0.5f;
     int currentUserScore = 0;
     float lastHighScore;
     bool newHighScore = false;
@@ -106,28 +111,29 @@
             bool jumpUpJoyStick = false;
             bool jumpDownJoyStick = false;
 
-            // A stick move counts only on the frame the axis first equals exactly 1, or -1 in the
-            // next test. For example, if the stick is held at 1 for three frames, only the first
-            // frame sees lastJoystickMovement != 1. Partial tilts never register.
-            if (player.GetAxis("Move Vertical") == 1f && lastJoystickMovement != 1f)
+            // A stick move counts only on the frame the axis first reaches joystickThreshold, or
+            // -joystickThreshold in the next test. For example, if the stick is held at 0.9 for
+            // three frames, only the first frame sees lastJoystickMovement below the threshold.
+            float stickAxis = player.GetAxis("Move Vertical");
+            if (stickAxis >= joystickThreshold && lastJoystickMovement < joystickThreshold)
             {
                 jumpUpJoyStick = true;
             }
-            else if (player.GetAxis("Move Vertical") != 1f)
+            else if (stickAxis < joystickThreshold)
             {
                 jumpUpJoyStick = false;
             }
 
-            if (player.GetAxis("Move Vertical") == -1f && lastJoystickMovement != -1f)
+            if (stickAxis <= -joystickThreshold && lastJoystickMovement > -joystickThreshold)
             {
                 jumpDownJoyStick = true;
             }
-            else if (player.GetAxis("Move Vertical") != -1f)
+            else if (stickAxis > -joystickThreshold)
             {
                 jumpDownJoyStick = false;
             }
 
-            lastJoystickMovement = player.GetAxis("Move Vertical");
+            lastJoystickMovement = stickAxis;
 
             // At level 51, the value LiveManager also treats as ending the game, the pause text is
             // left unchanged.
@@ -182,25 +188,26 @@
             bool jumpUpJoyStick = false;
             bool jumpDownJoyStick = false;
 
-            if (player.GetAxis("Move Vertical") == 1f && lastJoystickMovement != 1f)
+            float stickAxis = player.GetAxis("Move Vertical");
+            if (stickAxis >= joystickThreshold && lastJoystickMovement < joystickThreshold)
             {
                 jumpUpJoyStick = true;
             }
-            else if (player.GetAxis("Move Vertical") != 1f)
+            else if (stickAxis < joystickThreshold)
             {
                 jumpUpJoyStick = false;
             }
 
-            if (player.GetAxis("Move Vertical") == -1f && lastJoystickMovement != -1f)
+            if (stickAxis <= -joystickThreshold && lastJoystickMovement > -joystickThreshold)
             {
                 jumpDownJoyStick = true;
             }
-            else if (player.GetAxis("Move Vertical") != -1f)
+            else if (stickAxis > -joystickThreshold)
             {
                 jumpDownJoyStick = false;
             }
 
-            lastJoystickMovement = player.GetAxis("Move Vertical");
+            lastJoystickMovement = stickAxis;
 
             if (GetComponent<SpawnEnemy>().levelNumber != 51)
             {
